Comparing two scan settings treats an Entry that was never set and an Entry that is an empty string as different content. Both mean that there is no entry text, so settings that agree in everything else are reported as unequal, and so is any detail setting that holds them. Please make the comparison count a null and an empty Entry as the same. Any other text must still match exactly, including case and blanks. Cloning must keep handing over whichever of the two values the source holds, and a null argument must still compare as false.

A scan setting starts its life with a null Entry, because the constructor leaves the field unset. Entry is free text with no format check, so nothing stops a caller from assigning an empty string to it. That gives two stored values for one situation, namely that there is no entry text. The class accepts both without complaint, and the question is only what happens when two settings that ended up on different sides of that split are compared.

Today the comparison's test for a missing Entry is purely about references being null. The first Entry check in Equals returns false as soon as one side is null and the other is not, and an empty string is not null. The second check only runs string equality when both sides are non-null. No branch considers that a non-null string may still carry no text, and that is the whole cause of the problem.

Take one setting whose Entry was never assigned and another whose Entry is an empty string, with all three nested parts null on both. Under the present lines, m_Entry is null and obj.Entry is not null, so the first condition holds and the method returns false. The nested parts are never looked at. Swapping the two settings gives false as well, through the other half of the same condition. So the answer is consistent, but consistently unhelpful.

This matters because Equals promises true when two objects have the same content. A value that comes from an input field or a parsed message probably arrives as an empty string, while a setting built in code keeps null. Whoever uses the comparison to decide whether something changed then sees a change where there is none. The detail setting in this library calls Equals on the scan setting it holds as part of its own comparison, so the false difference travels upwards too.

My fix is to give Entry its own small comparison rule and have Equals ask that rule. If either side is null or empty, the two match only when both are. Otherwise ordinary string equality decides. With the same example, both values count as having no text, the Entry check passes, the comparison moves on to the nested parts, finds them null on both sides, and returns true.

The opposite kind of example has to stay as it is. With "Invoice" on one side and "invoice" on the other, the present lines reach the string comparison and return false, because it is ordinal and case-sensitive. Under the new rule neither value is null or empty, so the same string comparison runs and the result is again false. I want the relaxation to touch missing text only, never the way real text is matched.

One alternative is to normalise in the Entry setter, turning an empty string into null or the reverse. I reject it because it changes what a caller reads back after assigning a value. Whoever turns the setting into a message probably treats a missing value and an empty one differently, and that would have to be checked before anyone collapses them in storage. The fault lies in the comparison, so the comparison is where it should be mended.

Another alternative is to normalise while cloning. That would leave two settings that were never cloned just as unequal as before, and it would make the copy differ from its source in a way a reader could observe. Clone assigns m_Entry straight to the copy, and that remains right. I only want the comment there to say so, because after this change someone might otherwise assume that the two values are interchangeable everywhere.

I also consider writing the rule directly into the condition inside Equals. It would fit, but it means calling string.IsNullOrEmpty on both sides in a compound test and following it with a second test for the text, in a method that already has many such pairs. A private static method with two parameters is easier to read, keeps the explanation of the rule next to the rule, and adds nothing to the public surface of the class.

Whitespace is the tempting next step, and I deliberately stop before it. An Entry holding a single blank is text that somebody supplied, and because the field has no format check I have no ground for calling it empty. Null against a single blank is false today and stays false: one side counts as missing, the other does not. The same holds for "Invoice" against an empty string, which is unequal before and after.

The relation also has to remain well behaved. The new rule is symmetric, since both parameters are treated alike. It is transitive too: null and empty form one group, and every other string belongs only with its exact equals. Two null entries match as they do now, and so do two empty ones. The null argument is handled before Entry is read, so the rule never has to cope with a missing setting, only with missing text.

I leave the nested parts alone. For those, a null reference means that the part is absent, while a non-null part is an object that can answer for itself through its own Equals. Whether a part with nothing filled in should count as absent is a different question, and only those classes could answer it. Stretching the Entry rule over them would be a guess, so the comment in Equals should say that Entry and the parts follow different rules.

The comments need care because several of them describe the old behaviour. The remark at the start of Equals says that exactly one null side always gives false for each member, which stops being true for Entry. The documentation of the return value should state what counts as the same content, and the Entry property should tell callers that both values are stored as given. The example beside the final return can show the new case, which is the one a reader is least likely to expect.

A test should pin null against empty in both directions, with the nested parts null, and expect true. It should expect false for null against a single blank, for an empty string against "Invoice", and for "Invoice" against "invoice". It should check that a null and an empty Entry each come through Clone unchanged, and that a null argument still gives false. One more case belongs there: a null and an empty Entry with a ColorSetting on one side only must stay unequal, which proves that the later checks still run.

@@ -3,7 +3,9 @@
  * color, and provides a deep Clone and a member-by-member Equals. The entry string is copied by
  * reference, while each non-null nested part is copied through its own Clone. Equals checks the
  * same four members in declaration order and returns at the first mismatch, so Clone and Equals
- * must be extended together when a member is added.
+ * must be extended together when a member is added. The two differ in how they see a missing
+ * Entry: Equals takes null and the empty string as the same, since neither holds any text, while
+ * Clone hands over whichever of the two the source holds.
  */
 namespace DRADEVIO.OpenAPISDK.MessageSetup2_0Library.IF.Common.ScanSettingNS
 {
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Entry is free text with no format check. It starts as null because the constructor
-        /// leaves it unset.
+        /// leaves it unset. A caller may also assign an empty string, which is stored as it is but
+        /// means the same as null when two settings are compared.
         /// </summary>
         private string m_Entry;
         private FileTypeSetting m_FileTypeSetting;
@@ -42,7 +45,9 @@
             // null in the copy.
             ScanSetting copy = new ScanSetting();
 
-            // Sharing the immutable string is enough to keep the copy independent.
+            // Sharing the immutable string is enough to keep the copy independent. The value is
+            // not normalized: null stays null and an empty string stays empty, even though Equals
+            // does not tell them apart.
             copy.Entry = m_Entry;
             if (m_FileTypeSetting != null)
             {
@@ -63,22 +68,16 @@
         /// </summary>
         /// <param name="obj">A ScanSetting object to comapare</param>
         /// <returns>true - if two objects have the same content. false - two objects have different content or if input object equals 
-        ///     null value</returns>
+        ///     null value. A null Entry and an empty Entry count as the same content</returns>
         public bool Equals(ScanSetting obj)
         {
-            // A null argument returns false. For each member, if exactly one side is null the
-            // method returns false, if both are non-null that member's Equals decides, and if both
-            // are null the check moves on.
+            // A null argument returns false. Entry follows its own rule, in which null and empty
+            // are the same. For each nested part, if exactly one side is null the method returns
+            // false, if both are non-null that part's Equals decides, and if both are null the
+            // check moves on.
             if (obj != null)
             {
-                if ((m_Entry == null && obj.Entry != null)
-                        || (m_Entry != null && obj.Entry == null))
-                {
-                    return false;
-                }
-                // Entry is compared with string.Equals, which is ordinal and case-sensitive.
-                if (m_Entry != null && obj.Entry != null
-                        && !obj.Entry.Equals(m_Entry))
+                if (!IsSameEntry(m_Entry, obj.Entry))
                 {
                     return false;
                 }
@@ -117,15 +116,36 @@
                 {
                     return false;
                 }
-                // Reached only when all four members matched, for example two instances with equal
-                // Entry text and all three nested parts null.
+                // Reached only when all four members matched, for example one instance with a null
+                // Entry and one with an empty Entry, both with all three nested parts null.
                 return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Field Entry
+        /// Compare two Entry values. Null and the empty string both mean that there is no entry
+        /// text, so they match each other. A value made of blanks is text like any other.
+        /// </summary>
+        /// <param name="first">An Entry value, may be null</param>
+        /// <param name="second">The Entry value to compare with, may be null</param>
+        /// <returns>true - if both values hold no text or hold exactly the same text. 
+        ///     false - otherwise</returns>
+        private static bool IsSameEntry(string first, string second)
+        {
+            // As soon as one side holds no text, the other side must hold none either.
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+            {
+                return string.IsNullOrEmpty(first)
+                        && string.IsNullOrEmpty(second);
+            }
+            // Real text is compared with string.Equals, which is ordinal and case-sensitive.
+            return first.Equals(second);
+        }
+
+        /// <summary>
+        /// Field Entry. Null and the empty string are both kept as given, and Equals treats
+        /// either of them as no entry text.
         /// </summary>
         public string Entry
         {
